The berry, apple and protein spawners take a count but ignore it: every call places exactly one item and adds it to the colony, whatever count is passed. Asking for several should place that many, each tracked in the colony's list. Piling them all on one point looks wrong, so there should also be an optional inspector setting to scatter the extra items around the given position.

Today generate_berry, generate_apple and generate_protein each take an N argument and never read it. Each one instantiates its prefab once, puts it at pos and adds it to berry_list, apple_list or protein_list. The summary comment above generate_berry even says each call places a single berry. The signature promises a count, and the function plays it down. The save loader probably replays one item per saved line with N set to 1, so that caller works by chance. Any other code, such as a sandbox spawner or a future new-game setup, would silently get one item when it asks for ten.

The direct fix is to loop N times, as generate_larvas and generate_eggs already do, and to add every new object to the matching list. Looping alone would still stack all the items at the exact same point. That is harmless for the loader, but it looks like a bug when someone asks for a handful of berries. So I am adding a public food_spread float, defaulting to 0, which an inspector can set. It scatters the items after the first within that radius on the ground plane. I put the shared instantiate-and-place work in a small private place_food helper that returns the GameObject. I do not pass the colony list into it, because I would then have to assume the list's element type. Each spawner keeps its own Add call on its own list.

Only items after the first are offset, and only when food_spread is above zero. With N of 1 or a spread of 0, no Random call happens at all, so the random sequence that generate_ants and generate_queens draw from stays exactly as it is for the loader. The offset uses Random.insideUnitCircle mapped onto x and z, so y stays as passed and items do not float or sink. An N of 0 or less now places nothing, where today it still placed one item. Callers that pass 1 see no difference. generate_food_obj already loops and keeps no list, so I leave it alone. The generate_berry comment has to be corrected.

For example, generate_berry(3, (2,0,5)) today puts one berry at (2,0,5) and grows berry_list by one. Afterwards, with food_spread at 0, it puts three berries at (2,0,5) and grows berry_list by three. With food_spread at 0.5, the first berry is at (2,0,5) and the other two sit within 0.5 of it in x and z, with y still 0. generate_apple(1, pos) gives one apple exactly at pos both before and after.

A test should check that generate_berry, generate_apple and generate_protein with N of 3 each add three entries to their lists. It should check that with food_spread at 0 all three sit exactly at pos. With a positive spread, it should check that the first item is at pos, the rest are within the radius on x and z, and y is unchanged. A call with N of 1 should still give one item at pos.

@@ -24,6 +24,9 @@
     public GameObject prfeba_berry;
     public GameObject prefab_apple;
     public GameObject prefba_protein;
+    // Radius on the ground plane used to scatter berries, apples and protein spawned in one call.
+    // The first item always lands exactly on the given position; 0 stacks them all there.
+    public float food_spread = 0f;
     public int standad_caste;
 
     // Start is called before the first frame update
@@ -105,29 +108,48 @@
 
     }
     /// <summary>
-    /// Each call places a single berry and adds it to the colony's berry_list.
+    /// Places N berries around pos, scattered by food_spread, and adds each to the colony's berry_list.
     /// </summary>
     public void generate_berry (int N, Vector3 pos) {
 
-        GameObject berry = Instantiate (prfeba_berry);
-        berry.transform.position = pos;
-        colony.berry_list.Add (berry);
+        for (int i = 0; i < N; i++) {
+            GameObject berry = place_food (prfeba_berry, pos, i);
+            colony.berry_list.Add (berry);
+        }
 
     }
 
     public void generate_apple (int N, Vector3 pos) {
 
-        GameObject apple = Instantiate (prefab_apple);
-        apple.transform.position = pos;
-        colony.apple_list.Add (apple);
+        for (int i = 0; i < N; i++) {
+            GameObject apple = place_food (prefab_apple, pos, i);
+            colony.apple_list.Add (apple);
+        }
 
     }
 
     public void generate_protein (int N, Vector3 pos) {
 
-        GameObject protein = Instantiate (prefba_protein);
-        protein.transform.position = pos;
-        colony.protein_list.Add (protein);
+        for (int i = 0; i < N; i++) {
+            GameObject protein = place_food (prefba_protein, pos, i);
+            colony.protein_list.Add (protein);
+        }
+
+    }
+
+    private GameObject place_food (GameObject prefab, Vector3 pos, int index) {
+
+        GameObject food = Instantiate (prefab);
+        Vector3 offset = Vector3.zero;
+
+        // Only items after the first are scattered, so single spawns stay exactly at pos.
+        if (index > 0 && food_spread > 0f) {
+            Vector2 circle = Random.insideUnitCircle * food_spread;
+            offset = new Vector3 (circle.x, 0f, circle.y);
+        }
+
+        food.transform.position = pos + offset;
+        return food;
 
     }
 
